Rewarded video objects can lose track of their own outcome. If the game asks for a video on a placement while an earlier one there is still playing, or has closed and is waiting for its reward, the earlier object is forgotten. The late reward then finishes the fresh, unplayed video. A show failure elsewhere can also mark an already closed video invalid.

Each video handed out should receive its own close, reward or failure, even after a newer one is offered. Unplayed videos must never be finished by a reward, and closed ones must not be invalidated by later failures. Provider-level events stay as they are.

GetVideo keeps one tracked object per placement in m_activeVideos. It hands back an entry that is still Ready, and when the SDK can serve the placement it writes a new Ready object over anything else. The overwrite is harmless only if the old object has nothing more to learn, and that is not true of an object in Showing or Shown. A video in Showing still needs its close event, and one in Shown may still be owed its reward.

The SDK handlers can only update what they can find. OnRewardedVideoClosed walks m_activeVideos and turns Showing into Shown, and OnRewardedVideoRewarded walks the same map and compares placement names. Neither knows about an object that has been overwritten. The reward handler is worse than merely blind, because it never looks at the state: whichever object sits under the placement name is marked as not skipped, set to Finished and dropped from the map.

Take the placement "home". The game gets video A, plays it, and A is in Showing. Some piece of interface asks for "home" again to decide whether to light up a button, and the SDK already has another video, so B is created as Ready and replaces A. When A closes, the present loop sees only B, which is not Showing, so A stays in Showing for good. When the reward for "home" arrives, B is set to Finished although nobody has watched it, and whoever holds A never learns that it paid out.

With the new lines, the second request moves A into a separate map before B takes its place. The close event turns A into Shown. The reward for "home" finds B still Ready, passes over it, and takes A, which becomes Finished. B stays Ready and tracked, so the next request returns that same object instead of building a third one.

The same thing happens without any polling during playback. If A closes first and is in Shown, a request made before its reward arrives also overwrites it, and the reward again lands on B. Reward callbacks may come after close, and the present code allows for that by keeping Shown entries in the map. It simply fails to protect them from the next request, so both cases need the same treatment.

The simplest alternative would be to make GetVideo return null, or the old object, while an entry is Showing or Shown. I reject that because it changes what callers get: today a new video is offered as soon as the SDK has one. An entry that closed without a reward would also block its placement for ever, since no event says that a reward is not coming. Keeping the request as generous as it is now and remembering the displaced object costs much less.

Another option is a list of every object that has started. It would grow each time a player closes a video early, because those never get a reward to settle them. A second map keyed by placement, m_displacedVideos, bounds this to one displaced object per placement. It uses the same case-insensitive comparer as m_activeVideos, so a placement name reported in another letter case still finds its object.

With two maps the reward has to choose. The SDK gives a placement name and nothing that identifies a particular showing, so I settle on the most recent video that has started. If the active entry is in Showing or Shown, it gets the reward. Otherwise the displaced one does, if there is one. If neither exists, no object is touched, but RewardedVideoRewarded is still raised with the same name, reward and amount, so code that grants rewards from that event is unaffected.

This choice cannot be perfect. If A closes, B starts on the same placement, and only then A's reward arrives, B is treated as rewarded. Nothing in the callback lets me tell the two apart. Choosing the oldest instead would be worse, because a video that was closed early would sit at the front and absorb the next genuine reward. Likewise, when a second object is displaced on a placement, it replaces the first in the map, and the newest keeps the claim.

The show-failure handler needs attention for two reasons. It has to look at displaced objects too, since the video that failed may be one that was replaced while in Showing. Its broad rule is also too broad: for the codes 508, 509, 520 and 524 it invalidates everything tracked whatever the state, including a video that has already closed and is waiting for its reward. Once that object is removed, the late reward cannot reach it.

Suppose "shop" has a video in Shown and "home" has one in Showing, and the failure carries code 509. At present both become Invalid and leave the map. Under the new condition the "home" video becomes Invalid, while the "shop" video stays in Shown and can still become Finished. For a code outside the set, 510 for example, only videos in Showing are affected, as now. A Ready video is still invalidated by 509, because the listed codes still rule out everything that has not played.

The close handler only has to visit both maps. It leaves closed objects where they are rather than moving them, because the next request already carries a started object across before replacing it. VideoClosed is still raised after the states are updated. In the failure handler the keys are still collected before removal, now separately for each map, since removing from a Dictionary during enumeration throws.

All of this relies on a video entering Showing when it is played. The playback code probably does that itself, since both the close and failure handlers already test for that state, but it is worth confirming, because a played video left in Ready would no longer be finished by its reward. The provider is created through ScriptableObject.CreateInstance without arguments, and the new map is a private field with its own initialiser, so creation needs nothing extra.

Tests should pin down the sequences rather than the maps. Request and play A, request B, then send close and reward: A must be Finished and B still Ready. Repeat with the close sent before the second request. Then leave one video closed on "shop", fail another on "home" with 509, and check that only the second is Invalid and that a later "shop" reward still finishes the first. Finally, a reward for a placement holding only a Ready video must leave that video alone and still raise the provider event.

@@ -3,10 +3,12 @@
  * offerwall, while banners and interstitials are reported as unsupported. StartSession initialises
  * the SDK once and then unpauses it, and EndSession pauses it again. Initialisation loads a
  * per-day engagement count from PlayerPrefs into a segment, calls init and subscribes the SDK
- * event handlers. GetVideo hands out IronSourceVideo objects kept per placement in m_activeVideos,
- * and the SDK event handlers move those objects to Shown, Finished or Invalid and drop them from
- * the map. Offerwall availability is cached from its SDK event, and credit, open and close events
- * are forwarded through this class's own events.
+ * event handlers. GetVideo hands out IronSourceVideo objects kept per placement in m_activeVideos.
+ * One that has started playing when a newer video takes its place moves to m_displacedVideos, so
+ * that its remaining events still reach it. The SDK event handlers move the objects in both maps
+ * to Shown, Finished or Invalid, and drop the Finished and Invalid ones. Offerwall availability is
+ * cached from its SDK event, and credit, open and close events are forwarded through this class's
+ * own events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         private bool m_initialised = false;
         public override string ProviderID { get { return ID; } }
         /// <summary>
-        /// Show-failure error codes in this set invalidate every tracked video instead of only the
-        /// one showing; see OnRewardedVideoShowError.
+        /// Show-failure error codes in this set invalidate every tracked video that has not closed
+        /// yet, instead of only the one showing; see OnRewardedVideoShowError.
         /// </summary>
         private HashSet<int> m_errorCodesForVideoInvalidation = new HashSet<int>  { 508, 509, 520, 524 };
         /// <summary>
@@ -34,11 +36,17 @@
         /// </summary>
         private bool m_offerwallAvailable = false;
         /// <summary>
-        /// Holds at most one video per placement. The case-insensitive comparer lets a placement
-        /// name reported by the SDK in different letter case still remove the entry in
-        /// OnRewardedVideoRewarded.
+        /// Holds the latest video handed out for each placement. The case-insensitive comparer lets
+        /// a placement name reported by the SDK in different letter case still find the entry in
+        /// TakeVideoForReward.
         /// </summary>
         private Dictionary<string, IronSourceVideo> m_activeVideos = new Dictionary<string, IronSourceVideo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Holds videos that had started playing when GetVideo replaced them in m_activeVideos and
+        /// may still be owed a close, reward or failure event. There is at most one per placement,
+        /// so videos closed without a reward cannot pile up here.
+        /// </summary>
+        private Dictionary<string, IronSourceVideo> m_displacedVideos = new Dictionary<string, IronSourceVideo>(StringComparer.OrdinalIgnoreCase);
 
         public IronSourceProvider() 
         {
@@ -158,9 +166,10 @@
 
         /// <summary>
         /// A tracked video that is still Ready is reused. Otherwise a new one is created if the SDK
-        /// can serve this placement, and it overwrites any non-Ready entry. For example, a "home"
-        /// entry left in Shown after a close is replaced by a fresh Ready video. The method returns
-        /// null when nothing can play.
+        /// can serve this placement, and it replaces any non-Ready entry. For example, a "home"
+        /// entry left in Shown after a close makes way for a fresh Ready video, but is kept in
+        /// m_displacedVideos in case its reward is still to come. The method returns null when
+        /// nothing can play.
         /// </summary>
         public override Video GetVideo(string placementId)
         {
@@ -175,6 +184,12 @@
             //No pending active video request - check API state
             if (IronSource.Agent.isRewardedVideoAvailable() && !IronSource.Agent.isRewardedVideoPlacementCapped(placementId))
             {
+                //The replaced video may still be waiting for its close or reward event
+                if (video != null && HasStarted(video))
+                {
+                    m_displacedVideos[placementId] = video;
+                }
+
                 //This object will be used to track ad playback
                 video = new IronSourceVideo();
                 video.State = Video.AdState.Ready;
@@ -184,6 +199,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for a video that is playing or has closed, and so can still be owed SDK events.
+        /// </summary>
+        private static bool HasStarted(IronSourceVideo video)
+        {
+            return video.State == Video.AdState.Showing || video.State == Video.AdState.Shown;
         }
 
         public override bool ShowOfferwall(string placementId = null)
@@ -236,17 +259,21 @@
         public override event Action<int, int> OfferwallAdCredited;
 
         /// <summary>
-        /// Videos in Showing become Shown but stay in the map. Because they are no longer Ready,
-        /// the next GetVideo for that placement replaces them.
+        /// Videos in Showing become Shown but stay tracked, because their reward may arrive after
+        /// the close. Displaced videos are included, since a newer video can be handed out while
+        /// the earlier one is still playing.
         /// </summary>
         private void OnRewardedVideoClosed()
         {
-            foreach (KeyValuePair<string, IronSourceVideo> pair in m_activeVideos)
-            {
-                var video = pair.Value;
-                if (video.State == Video.AdState.Showing)
-                {
-                    video.State = Video.AdState.Shown;
+            foreach (var videos in new[] { m_activeVideos, m_displacedVideos })
+            {
+                foreach (KeyValuePair<string, IronSourceVideo> pair in videos)
+                {
+                    var video = pair.Value;
+                    if (video.State == Video.AdState.Showing)
+                    {
+                        video.State = Video.AdState.Shown;
+                    }
                 }
             }
             if (VideoClosed != null)
@@ -256,21 +283,39 @@
         }
 
         /// <summary>
-        /// Every tracked video whose placement matches is marked as not skipped and Finished. The
-        /// entry is then removed and listeners get the placement name, reward name and amount.
+        /// Stops tracking the video that a reward for this placement belongs to and returns it, or
+        /// returns null when no video there has started. The SDK names only the placement, so the
+        /// most recent started video is taken: the active entry if it has started, otherwise the
+        /// displaced one. A Ready video has not played and is left alone.
+        /// </summary>
+        private IronSourceVideo TakeVideoForReward(string placementName)
+        {
+            IronSourceVideo video = null;
+            if (m_activeVideos.TryGetValue(placementName, out video) && HasStarted(video))
+            {
+                m_activeVideos.Remove(placementName);
+                return video;
+            }
+            if (m_displacedVideos.TryGetValue(placementName, out video))
+            {
+                m_displacedVideos.Remove(placementName);
+                return video;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The video that earned the reward is marked as not skipped and Finished. Listeners get
+        /// the placement name, reward name and amount even when no such video is tracked.
         /// </summary>
         private void OnRewardedVideoRewarded(IronSourcePlacement placementDetails)
         {
-            foreach (KeyValuePair<string, IronSourceVideo> pair in m_activeVideos)
-            {
-                var video = pair.Value;
-                if (video.PlacementId.Equals(placementDetails.getPlacementName(), StringComparison.OrdinalIgnoreCase))
-                {
-                    video.Skipped(false);
-                    video.State = Video.AdState.Finished;
-                }
-            }
-            m_activeVideos.Remove(placementDetails.getPlacementName());
+            var video = TakeVideoForReward(placementDetails.getPlacementName());
+            if (video != null)
+            {
+                video.Skipped(false);
+                video.State = Video.AdState.Finished;
+            }
             if (RewardedVideoRewarded != null)
             {
                 RewardedVideoRewarded(placementDetails.getPlacementName(), placementDetails.getRewardName(), placementDetails.getRewardAmount());
@@ -279,25 +324,29 @@
 
         private void OnRewardedVideoShowError(IronSourceError error)
         {
-            var toRemove = new List<string>();
-            // With a listed code, every tracked video is invalidated whatever its state; with any
-            // other code, only videos in Showing are.
+            // With a listed code, every tracked video that has not closed yet is invalidated; with
+            // any other code, only videos in Showing are. A video in Shown has already played, so
+            // it is left to wait for its reward.
             var invalidate = m_errorCodesForVideoInvalidation.Contains(error.getErrorCode());
-            foreach (KeyValuePair<string, IronSourceVideo> pair in m_activeVideos)
-            {
-                var video = pair.Value;
-                if (invalidate || video.State == Video.AdState.Showing)
-                {
-                    video.State = Video.AdState.Invalid;
-                    toRemove.Add(pair.Key);
-                }
-            }
-            // Keys are collected first and removed afterwards, because removing from a Dictionary
-            // while enumerating it with foreach throws.
-            toRemove.ForEach((string key) =>
-            {
-                m_activeVideos.Remove(key);
-            });
+            foreach (var videos in new[] { m_activeVideos, m_displacedVideos })
+            {
+                var toRemove = new List<string>();
+                foreach (KeyValuePair<string, IronSourceVideo> pair in videos)
+                {
+                    var video = pair.Value;
+                    if (video.State == Video.AdState.Showing || (invalidate && video.State != Video.AdState.Shown))
+                    {
+                        video.State = Video.AdState.Invalid;
+                        toRemove.Add(pair.Key);
+                    }
+                }
+                // Keys are collected first and removed afterwards, because removing from a
+                // Dictionary while enumerating it with foreach throws.
+                toRemove.ForEach((string key) =>
+                {
+                    videos.Remove(key);
+                });
+            }
         }
 
         private void OnRewardedVideoAvaliabilityChange(bool available)
